A tax entry of an order line stores a base, the VAT and surcharge percentages, and the resulting amounts, but nothing ties them together. Whoever changes the base or a percentage must work out Importe_iva and Importe_recargo alone, including the rounding, and can easily leave a stale amount behind.

Let an entry work out both amounts from its own base and percentages, and bring the stored ones up to date on request. Results should fit the six decimals of the columns. With no base or no percentage there is no amount; a zero percentage gives zero. Importe_irpf and Importe_total stay the caller's job, and nothing is recalculated unless asked.

Importe_base, Importe_iva and Importe_recargo are plain auto-properties today, and so are the percentages beside them, Valor_iva and Valor_recargo. Each value is kept exactly as it was assigned. The amounts are a function of the base and a percentage, yet the class neither states that relation nor offers it, so it has to be repeated wherever an entry is filled in. Both Impuestos and Ped_venta_lineas hold a collection of these entries, so more than one part of the program can reach them and change a base.

The simplest failure is a change to one input. Take an entry with Importe_base 100, Valor_iva 21 and Importe_iva 21. Setting Importe_base to 200 under the present lines leaves Importe_iva at 21, because the setter does nothing else. With the new method called after that assignment, Importe_iva becomes 42. The assignment alone still leaves 21, which is deliberate: the values loaded from the database must come back as they were saved.

That is also why I do not put the calculation in the setters. EF Core fills these properties when it materialises a row, and the order in which they are filled is not something I want a result to depend on. A setter that recalculated could replace a saved amount merely by reading it, and old rows rounded by some other rule would then look modified. Get-only computed properties are another possibility, but a serializer or a data-bound grid would probably pick them up as extra fields. Methods avoid both problems: EF Core does not map them, and existing property reads and writes behave as before.

I want two levels. Calcular_importe_iva and Calcular_importe_recargo return a value and change nothing, so a caller can preview an amount before deciding to store it. Actualizar_importes_iva_recargo assigns both results, for the common case after a base or a percentage has changed. One private helper holds the arithmetic, so the two taxes cannot drift apart in their rounding or in how they treat missing values.

Rounding needs an explicit choice. Both amount columns are declared decimal(15, 6), while a base with six decimals multiplied by a percentage produces more. With a base of 33.333333 and a percentage of 21 the exact product is 6.99999993, which becomes 7.000000 at six decimals. The same base with a surcharge of 5.2 gives 1.733333316, which becomes 1.733333. Rounding in the helper means the value in memory already has the scale of the column. I use MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even digit: a base of 0.000050 at 21 is 0.0000105, which gives 0.000011 under my rule and 0.000010 under the default. Rounding to cents is a matter for whoever presents or totals the document, so I leave it out.

Missing values deserve care because every property involved is nullable. If the base or the percentage is null, C# lifted arithmetic would give null, but Math.Round takes a plain decimal, so the helper tests for null first and returns null. A percentage of zero is different: it is a known rate and must give 0, not null. The consequence for the updating method is that clearing Valor_recargo and then calling it also clears Importe_recargo. I prefer that to keeping an amount that no longer has a percentage behind it, but it would drop an amount typed in without a percentage, so the comment on the method has to say so.

I stop short of Importe_irpf and Importe_total. Aplicacion_irpf probably affects how they are worked out, and its codes are not something I can safely assume. A wrong guess there would put a wrong total on an order while looking authoritative. The comment therefore says that those two remain with the caller, who must refresh them after the amounts change. I also assume that Valor_iva and Valor_recargo hold percentages such as 21 and not fractions such as 0.21; the names and scales make that likely, but it should be checked against the code that fills them before anyone adopts the methods.

Nothing else has to change for this to work. The mapped properties keep their names, types and column attributes, so the model needs no migration, and the collections in Impuestos and Ped_venta_lineas compile as they do now. Math comes from System, the base library. The opening comment of the file describes only a mapping, so it gains a sentence about the calculation, and Importe_base gets a comment saying that assigning it does not move the amounts.

Tests should pin down the 33.333333 case for both taxes, the midpoint case above, and a negative base, which should mirror the positive result with its sign reversed. They should also check that a null base or a null percentage gives null, that a zero percentage gives zero, and that the two calculating methods leave the stored amounts untouched. For the updating method, one case should start from stale amounts and confirm that both are replaced, while Importe_irpf and Importe_total keep the values they had.

@@ -1,7 +1,8 @@
 /*
  * Maps one tax entry attached to a Ped_venta_lineas row. It links back to the line through
  * fk_Id_linea, to Impuestos through the required Codigo_impuesto, and optionally to Ivas and
- * Asientos_cuentas_contables.
+ * Asientos_cuentas_contables. On request it also works out Importe_iva and Importe_recargo from
+ * Importe_base and their percentages.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,10 @@
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Valor_impuesto { get; set; }
 
+   /// <summary>
+   /// Base for Importe_iva and Importe_recargo. Assigning it does not change those amounts; call
+   /// Actualizar_importes_iva_recargo afterwards to bring them up to date.
+   /// </summary>
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_base { get; set; }
 
@@ -43,11 +48,28 @@
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_iva { get; set; }
 
+   /// <summary>
+   /// Returns Valor_iva percent of Importe_base without storing it, or null if either is missing.
+   /// </summary>
+   public decimal? Calcular_importe_iva()
+   {
+      return Aplicar_porcentaje(Importe_base, Valor_iva);
+   }
+
    [Column(TypeName = "decimal(6, 3)")]
    public decimal? Valor_recargo { get; set; }
 
    [Column(TypeName = "decimal(15, 6)")]
    public decimal? Importe_recargo { get; set; }
+
+   /// <summary>
+   /// Returns Valor_recargo percent of Importe_base without storing it, or null if either is
+   /// missing.
+   /// </summary>
+   public decimal? Calcular_importe_recargo()
+   {
+      return Aplicar_porcentaje(Importe_base, Valor_recargo);
+   }
 
    [Column(TypeName = "decimal(5, 2)")]
    public decimal? Valor_irpf { get; set; }
@@ -83,4 +105,30 @@
    [ForeignKey("fk_Id_linea")]
    [InverseProperty("Ped_venta_lineas_impuestos")]
    public virtual Ped_venta_lineas? fk_Id_lineaNavigation { get; set; }
+
+   /// <summary>
+   /// Replaces Importe_iva and Importe_recargo with the amounts that follow from the current base
+   /// and percentages. An amount whose base or percentage is missing becomes null. Importe_irpf and
+   /// Importe_total are not touched: Aplicacion_irpf may affect how they are worked out, so the
+   /// caller still has to set them.
+   /// </summary>
+   public void Actualizar_importes_iva_recargo()
+   {
+      Importe_iva = Calcular_importe_iva();
+      Importe_recargo = Calcular_importe_recargo();
+   }
+
+   // Scale of the decimal(15, 6) amount columns.
+   private const int Decimales_importe = 6;
+
+   private static decimal? Aplicar_porcentaje(decimal? importe_base, decimal? porcentaje)
+   {
+      if (importe_base == null || porcentaje == null)
+      {
+         return null;
+      }
+
+      decimal importe = importe_base.Value * porcentaje.Value / 100m;
+      return Math.Round(importe, Decimales_importe, MidpointRounding.AwayFromZero);
+   }
 }
